The reserved-command check in the shell client runs two near-identical loops, one for exact names and one for prefixes. This makes a simple yes/no question long to read. The check should be compact, with exactly the same matching rules as today.

IsReserved decides whether Execute prefixes a command with "timeout Ns". Today it walks reservedCommands in one foreach and returns true on an exact `==` match. It then walks reservedCommandsPrefix in a second foreach and returns true when `command.StartsWith(reserved)`. It falls through to false. Each loop is the same "any element satisfies a condition" pattern, spelled out with braces and an early return. That takes sixteen lines to express two membership tests.

The standard library already covers both tests. Array.IndexOf on a string array compares with the default string equality. That is the same ordinal, case-sensitive comparison as `==`, so `Array.IndexOf(reservedCommands, command) >= 0` is exactly the first loop. Array.Exists with a lambda calling `command.StartsWith(reserved)` is exactly the second loop. I keep the same StartsWith overload, so its comparison rules do not shift. Both are on System.Array, which the file already imports through `using System`, so no new dependency is needed. I prefer this over pulling in LINQ's Contains/Any, which would add an import for no gain. Joining the two with `||` keeps the order: exact names are checked first and prefixes second.

The explanatory comment about exact, case-sensitive matching still holds, so I keep it directly above the return. The doc comment on reservedCommandsPrefix still describes StartsWith after trimming, so it stays true. The lambda captures `command`, which Execute has already null-checked and trimmed before calling IsReserved. Callers see no difference. Every command string they pass today is classified the same way.

For example, "version" gives true under both forms (exact hit), and "logging x" gives true (prefix "logging "). "VERSION" gives false under both, so it is still sent as "timeout 60s VERSION" with the default timeout. "logging" alone gives false, because the prefix needs the trailing space. A test with a listener on a local port that captures the sent bytes should pin these four cases: "version" and "logging x" arrive unwrapped, while "VERSION" and "logging" arrive with the timeout prefix.

@@ -106,23 +106,10 @@
         /// <returns>True if command is reserved</returns>
         private bool IsReserved(string command)
         {
-            foreach (string reserved in reservedCommands)
-            {
-                // Exact, case-sensitive match: "VERSION" or "version x" would still be wrapped in
-                // a timeout.
-                if (command == reserved)
-                {
-                    return true;
-                }
-            }
-            foreach (string reserved in reservedCommandsPrefix)
-            {
-                if (command.StartsWith(reserved))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Exact, case-sensitive match: "VERSION" or "version x" would still be wrapped in
+            // a timeout.
+            return Array.IndexOf(reservedCommands, command) >= 0
+                || Array.Exists(reservedCommandsPrefix, reserved => command.StartsWith(reserved));
         }
 
         /// <summary>
